The upload error log dialog can only be used with the mouse. Its code sets up no keyboard handling, so Escape probably does nothing. Copying the report for a bug report also means reaching for the copy button. This window exists to hand a failure report to someone else, and it pops up in the middle of work, so it should act like other small dialogs. Escape should dismiss it. A copy chord (Ctrl+Shift+C, or Cmd+Shift+C on macOS) should put the same timestamped report on the clipboard that the button gives. Plain Ctrl+C should keep copying whatever text is selected.

Today the dialog does three things in code-behind. The constructor puts an UploadErrorLogViewModel into DataContext. OnCopyClick reads that view model back, builds a text with a header, the current time, ErrorSummary and LogContent, writes it to the clipboard, and briefly changes the button's caption. OnCloseClick calls Close. None of this reacts to the keyboard. The header comment says the dialog "closes on request", and the only request it knows is the close button. Unless the markup marks that button as a cancel button, which I should still check, Escape does nothing.

The report text is built inline inside OnCopyClick, within the nested DataContext and clipboard checks. A second way to copy would either duplicate that interpolated string or call the click handler with a fake sender. I pull the string building into a private BuildReportText(vm) that returns exactly the same text, with the same header, the same yyyy-MM-dd HH:mm:ss timestamp taken at the moment of copying, and the same section separator. OnCopyClick keeps its structure and now just assigns fullText from that method. Its null checks and its caption feedback stay where they are.

For the keys I override OnKeyDown on the window instead of attaching a handler in markup. That keeps the change inside this file, and the override sees keys that bubble up from any child. I call base first and bail out if the event is already handled. That matters for two reasons. First, if the close button is a cancel button, Avalonia closes the window itself and I must not call Close a second time. Second, a log text box that handles its own Ctrl+C or selection keys should win. For the same reason I deliberately avoid plain Ctrl+C. It belongs to copying a selection from the log, and taking it over would surprise anyone who selects a few lines on purpose. Ctrl+Shift+C is unused by text boxes. I also accept Meta+Shift+C so the chord feels native on macOS, and I compare the modifiers exactly, so Ctrl+Alt+Shift+C does not trigger it.

Escape closes only with no modifiers. For the copy chord, the handler checks the DataContext and the clipboard the same way the button path does. It marks the event handled only when it actually copies, so a window without a top level or clipboard lets the key pass as before. It sets Handled before the await, because the routed event finishes as soon as the method yields. The override is async void, which matches the existing click handler's style for fire-and-forget UI work.

One difference from the button has to be stated plainly. The keyboard copy has no button to relabel, so it gives no visual confirmation. I considered finding the copy button and flashing its caption. That would need a name from the markup that this file does not reference today, so I leave it out rather than guess a control name.

Take an example with fileName "a.zip", errorMessage "超时" and some log. ErrorSummary is "文件: a.zip\n错误: 超时" as before. Clicking copy at 2024-05-01 10:00:00 yields "========== rennevan 上传错误日志 ==========\n时间: 2024-05-01 10:00:00\n文件: a.zip\n错误: 超时\n\n========== 详细日志 ==========\n" followed by the log, both now and after the refactor. Pressing Ctrl+Shift+C at the same moment yields that identical string, where today it yields nothing. Pressing Escape today most likely leaves the window open. Afterwards it closes the window, and a modal ShowAsync call then completes just as it does after the close button.

Nothing outside this file has to change. TransferTaskViewModel still calls ShowAsync(mainWindow, FileName, ErrorMessage ?? "上传失败", UploadLogs) with the same signature and gets the same behaviour. The only difference is that the user can now finish the dialog from the keyboard. The new using for Avalonia.Input brings in KeyEventArgs, Key and KeyModifiers. I update the file's header comment so it mentions the shortcuts.

A test should pin down a few things. BuildReportText contains the summary and the log in order, under the two separators. Escape with no modifiers closes the window, and Escape with Ctrl does not. Ctrl+Shift+C and Meta+Shift+C put exactly the BuildReportText output on the clipboard. Plain Ctrl+C does not trigger the report copy. A key event that is already handled is left alone.

@@ -1,12 +1,14 @@
 /*
  * Shows an upload failure summary and its log in a dialog, lets the user copy both to the
  * clipboard under a timestamped header, and closes on request. ShowAsync builds the dialog with a
- * view model as DataContext, and the copy handler reads that view model back.
+ * view model as DataContext, and the copy handler reads that view model back. Escape closes the
+ * dialog, and Ctrl+Shift+C (Cmd+Shift+C on macOS) copies the same report without the button.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 
 namespace Talrovik.Views;
@@ -36,11 +38,7 @@
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
             if (clipboard != null)
             {
-                var fullText = $"========== rennevan 上传错误日志 ==========\n" +
-                              $"时间: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n" +
-                              $"{vm.ErrorSummary}\n\n" +
-                              $"========== 详细日志 ==========\n" +
-                              $"{vm.LogContent}";
+                var fullText = BuildReportText(vm);
                               
                 await clipboard.SetTextAsync(fullText);
                 
@@ -61,6 +59,43 @@
     private void OnCloseClick(object? sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private static string BuildReportText(UploadErrorLogViewModel vm)
+    {
+        return $"========== rennevan 上传错误日志 ==========\n" +
+               $"时间: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n" +
+               $"{vm.ErrorSummary}\n\n" +
+               $"========== 详细日志 ==========\n" +
+               $"{vm.LogContent}";
+    }
+
+    protected override async void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        var mods = e.KeyModifiers;
+        if (e.Key == Key.Escape && mods == KeyModifiers.None)
+        {
+            e.Handled = true;
+            Close();
+        }
+        else if (e.Key == Key.C
+                 && (mods == (KeyModifiers.Control | KeyModifiers.Shift)
+                     || mods == (KeyModifiers.Meta | KeyModifiers.Shift))
+                 && DataContext is UploadErrorLogViewModel vm)
+        {
+            // Plain Ctrl+C is left to the log text; this chord copies the whole report, without
+            // the button's visual feedback.
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard != null)
+            {
+                e.Handled = true;
+                await clipboard.SetTextAsync(BuildReportText(vm));
+            }
+        }
     }
 
     /// <summary>
